ColorCoordInfo turns an RGB colour into brightness, saturation and hue, but it cannot go the other way. Nobody can build or preview the colour that a given brightness, saturation and hue describe, for example to check a reference colour or to draw a swatch. Add the inverse conversion, using the same units as SetColorPosition. It should also tell the caller when the requested position lies outside the 0..255 RGB cube.

SetColorPosition moves a colour into the grey-axis frame with two inverse plane rotations, rotateByGammaDash and then rotateByBetaDash. It keeps the axial coordinate as Brightness (truncated), keeps the distance from the axis scaled by 100 / Brightness as Saturation, and sets Alpha to atan2 of the two cross-axis components in degrees. The plain rotations rotateByAlpha, rotateByBeta and rotateByGamma are already defined, and their sines and cosines are cached by the setters, but nothing uses them to go back. So the forward mapping is a one-way street, even though every piece needed for the reverse trip is already in the class.

The reverse runs the forward steps backwards. From saturation and brightness I rebuild l = saturation * brightness / 100. The cross-axis pair comes from the hue, with g2 = l·sin(alpha) and b2 = l·cos(alpha), which matches Atan2(g2, b2) in SetColorPosition. Then rotateByBeta turns (brightness, g2) back into (r, g), and rotateByGamma turns (g, b2) back into (g, b). Because the Dash caches hold the negated angle, the plain rotations are exact inverses.

I take the inputs as the same integer Brightness and Saturation and the degree hue that the class exposes. That way a caller can feed back what SetColorPosition produced. I do not write any field, not even Alpha. A caller probing many positions must not disturb the reference hue, because the six-output GetColorDelta and the Opt filter read that hue.

Not every (brightness, saturation, hue) triple lies inside the RGB cube. I round each channel, clamp it to 0..255, and return false if any channel needed clamping. The caller still gets a usable colour and also learns that it is only approximate. The comment above the rotation helpers describes only the Dash direction going into the frame. It needs to say that the plain forms lead back out of it, since they now have a caller.

Take pure red as a worked example, with Brightness 147, Saturation 141 and hue 270. This gives l = 207.27, g2 = -207.27 and b2 ≈ 0. With Beta about 54.74 degrees, rotateByBeta gives r ≈ 147·0.5774 + 207.27·0.8165 ≈ 254.1 and g ≈ 120.03 − 119.67 ≈ 0.36. rotateByGamma at 45 degrees then gives g ≈ b ≈ 0.25. After rounding the result is 254, 0, 0 and the return is true. The missing unit comes only from the forward truncation. Black, with brightness 0 and saturation 0, gives 0, 0, 0 whatever the hue. A white reference at brightness 441 and saturation 0 gives about 254.6 on each axis, which rounds to 255, 255, 255. A test should pin down this round trip for red and for grey to within one unit per channel. It should also check that a large saturation, say 300 at brightness 147, returns false with its channels clamped into 0..255.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Each helper rotates a coordinate pair in one plane by the cached angle; the Dash forms
-    /// rotate by the negative angle, taking a colour from RGB space into the grey-axis frame.
+    /// rotate by the negative angle, taking a colour from RGB space into the grey-axis frame, and
+    /// the plain forms lead back out of it for GetColorFromPosition.
     /// </summary>
     private void rotateByAlpha(double b, double g, out double b2, out double g2)
     {
@@ -206,6 +207,42 @@
       double l = Math.Sqrt((g2*g2) + (b2*b2));
       // Black or a colour whose brightness truncates to 0 gets saturation 0, as in RgbToBrSaAx2.
       _Saturation = _Brightness == 0 ? 0 : (int)((l * 100) / _Brightness);
+    }
+
+    /// <summary>
+    /// Inverse of SetColorPosition: builds the colour with the given Brightness, Saturation and
+    /// hue angle in degrees. Each channel is rounded and clamped to 0..255; returns false when any
+    /// channel had to be clamped, i.e. the position lies outside the RGB cube. No field changes.
+    /// </summary>
+    public bool GetColorFromPosition(int brightness, int saturation, double alpha, out int r, out int g, out int b)
+    {
+      double l = ((double)saturation * brightness) / 100.0;
+      double d = alpha * _Kdr;
+      double g2 = l * Math.Sin(d);
+      double b2 = l * Math.Cos(d);
+      double rd, gd, bd;
+      rotateByBeta (brightness, g2, out rd, out gd);
+      rotateByGamma(gd, b2, out gd, out bd);
+      bool inside = true;
+      r = clampChannel(rd, ref inside);
+      g = clampChannel(gd, ref inside);
+      b = clampChannel(bd, ref inside);
+      return inside;
+    }
+    private static int clampChannel(double v, ref bool inside)
+    {
+      int c = (int)Math.Round(v);
+      if( c < 0)
+      {
+        c = 0;
+        inside = false;
+      }
+      if( c > 255)
+      {
+        c = 255;
+        inside = false;
+      }
+      return c;
     }
 
     /// <summary>
